A text message or typing notification can go to the wrong conversation if the user switches chats before the queued send runs. Both should always go to the chat that was loaded when the user acted, so nobody receives words meant for someone else.

SendMessage and SendTypingNotification both hand their work to _messagesHandler, and the posted action asks _chatLoader.GetEntity(0) for the chat only when it finally runs. The existing comment in SendMessage says as much: the chat is read on the transport handler, not at the time of the call. The text and the typing type are captured at call time, but the recipient is not, so the two can drift apart if the loader field points at another chat by then.

Suppose the loader holds chat 7 when SendMessage("hi") is called, and chat 12 by the time the action runs. Today "hi" goes to 12; with the id taken before posting it goes to 7. The typing path has a second twist, because its group check also runs before the post. If chat 7 is one-to-one and chat 12 is a group, the check passes on 7 and the notification is then sent for 12, a group chat that the check is meant to exclude. With the id taken up front, the chat that is checked is the chat that is used.

I prefer capturing the id to repeating the checks inside the posted action. A repeated check could only drop the send or still aim it at the newer chat, and neither is what the user asked for. Capturing the plain id rather than the loader or the entity also means the action no longer depends on what the loader holds later. If GetEntity(0) has become null by then, the present code fails on the transport handler, while the captured id still works. In SendTypingNotification I also read the entity once, so the null check, the group check and the id all come from the same object.

When the chat does not change between call and execution, the recipient is the same as before, and typing is still skipped for groups and when no chat is loaded. In SendMessage the id is now read on the calling side, so it relies on the chat having been checked earlier in the method, which is probably the case but worth confirming. A test should hold the posted action back, swap the loaded chat from 7 to 12, run the action and expect id 7 for both calls, with a group as the second chat in the typing case.

@@ -517,24 +517,30 @@
             // message alongside the messages already shown.
             _messageCountToLoad++;
 
-            // The chat is read from the loader when the posted action runs on the transport
-            // handler, not when SendMessage is called.
+            // The chat id is taken now, not when the posted action runs on the transport handler.
+            // By then the loader may hold another chat, and the message must still go to the one
+            // it was written for.
+            int chatId = _chatLoader.GetEntity(0).ID;
             _messagesHandler.Post(() =>
                 {
                     _logger.D("SendMessage process: message=" + message);
-                    EvmeTiaApplication.App.Core.Event.SendMessage(message, _chatLoader.GetEntity(0).ID);
+                    EvmeTiaApplication.App.Core.Event.SendMessage(message, chatId);
                 });
         }
 
         public void SendTypingNotification(TypingMessage.IsTypingType typingType)
         {
             // Typing notifications are not sent for group chats or before the chat is loaded.
-            if (null == _chatLoader || null == _chatLoader.GetEntity(0) || _chatLoader.GetEntity(0).IsGroup)
-                return;
-
+            var chat = null != _chatLoader ? _chatLoader.GetEntity(0) : null;
+            if (null == chat || chat.IsGroup)
+                return;
+
+            // Taken before posting, so the notification goes to the same chat that passed the
+            // group check above.
+            int chatId = chat.ID;
             _messagesHandler.Post(() =>
                 {
-                    EvmeTiaApplication.App.Core.Event.SendTypingNotification(_chatLoader.GetEntity(0).ID, typingType);
+                    EvmeTiaApplication.App.Core.Event.SendTypingNotification(chatId, typingType);
                 });
         }
 
